A log tip can only be filled once. If the same tip is given another log record, the heroes of the earlier log stay next to the new ones, and a tip that once had no compensation never shows its diamonds or claim button again. An open tip should be able to switch to another record and show exactly what that record holds.

Init is public and stores whatever record it gets before calling InitUIInfo, so nothing prevents a second call. The filling code, however, assumes a fresh object. The branch for compensation_diamond <= 0 switches DiamondPanel and ReceiveButton off, while the other branch only writes the text and never switches them on. The hero loop parents each new item to HeroContainer, and nothing keeps track of those items or takes them out later. LogPopPanel calls Init with its own record, and a panel that moves from one log to the next could not reuse its tip this way.

Take a first record with compensation 0 and two heroes, then a second with compensation 50 and three heroes. With the present lines the second call sets DiamondCount to "50" on a panel that is still hidden, and, if every item loads, the container holds five items. With the new lines the panel and button come back, the text reads "50", and only the three new heroes remain. In the opposite order, 50 and then 0, the diamonds are hidden both before and after the change, but the stale heroes disappear.

For the diamonds I derive one flag from the amount and pass it to both SetActive calls, so visibility always follows the current record. For the heroes I keep a list of the items this component has placed and clear it before the loop. Destroying every child of HeroContainer would be shorter, but it would also remove any child that the prefab itself puts there, such as a decoration. The list touches only what the loop created.

Destroy takes effect at the end of the frame, so an old item would still count as a child while the new ones are being added, and a layout on the container could briefly leave room for both. Detaching each item first avoids that. The null check covers an item that something else has already destroyed. An item without a LogTipHeroItem component is never parented, so it does not enter the list and is handled as before. A null record still returns before any of this, so the tip keeps its last contents.

A first fill looks the same as today, provided the prefab has the panel and button active. That is probably so, since the present positive branch does not activate them, but it is worth checking in the prefab. A test should fill one tip with the two records above in both orders, and check the active state of panel and button, the diamond text, and the number of children in the container straight after the second call, without waiting a frame. Filling twice with the same record should give the same number of heroes as filling once.

@@ -7,6 +7,7 @@
 using Common.Base;
 using Common.Utils;
 using NetProto;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,11 +24,30 @@
 
 	private msg_LogInfos mLogInfo;
 
-	// Use this for initialization
+	// Hero items placed in HeroContainer for the current record.
+	private readonly List<GameObject> mHeroItems = new List<GameObject>();
+
+	// Use this for initialization. It can be called again to show another record.
 	public void Init (msg_LogInfos logInfo) {
         mLogInfo = logInfo;
         InitUIInfo();
 	}
+
+    /// <summary>
+    /// Removes the hero items of the previous record. Destroy only takes effect at the end of the
+    /// frame, so each item is detached first and the container is free for the new items at once.
+    /// </summary>
+    private void ClearHeroItems()
+    {
+        for (int i = 0; i < mHeroItems.Count; i++)
+        {
+            if (mHeroItems[i] == null)
+                continue;
+            mHeroItems[i].transform.SetParent(null);
+            Destroy(mHeroItems[i]);
+        }
+        mHeroItems.Clear();
+    }
 
     private void InitUIInfo()
     {
@@ -35,16 +55,16 @@
         {
             return;
         }
-        // With no positive compensation, both the diamond panel and the claim button are hidden.
-        if (mLogInfo.compensation_diamond <= 0)
-        {
-            DiamondPanel.SetActive(false);
-            ReceiveButton.SetActive(false);
-        }
-        else
+        // The diamond panel and the claim button are shown only with a positive compensation.
+        bool hasDiamond = mLogInfo.compensation_diamond > 0;
+        DiamondPanel.SetActive(hasDiamond);
+        ReceiveButton.SetActive(hasDiamond);
+        if (hasDiamond)
         {
             DiamondCount.text = mLogInfo.compensation_diamond.ToString();
         }
+
+        ClearHeroItems();
 
         // A hero item whose prefab fails to load, or that lacks a LogTipHeroItem component, is
         // skipped and the loop continues with the next hero.
@@ -58,6 +78,7 @@
                 continue;
             item.Init(mLogInfo.hero_arr[i]);
             heroItem.transform.SetParent(HeroContainer);
+            mHeroItems.Add(heroItem);
             heroItem.transform.localPosition = Vector3.zero;
             heroItem.transform.localScale = Vector3.one;
             heroItem.transform.localRotation = Quaternion.identity;
